Converting a core model into an existing sign-documents settings object can leave stale data behind. When SignedPdf, PackageId, PackageState or PackageName is null in the core model, the SDK object silently keeps whatever it held before. A caller that reuses one settings object for a second activity can therefore end up with the first activity's bindings.

Callers should be able to ask for a conversion in which a binding that is null in the core model also ends up null on the SDK object. Existing calls to ConvertFromCoreModel must keep behaving exactly as they do today.

ConvertFromCoreModel handles the four bindings in one way. If the core value of SignedPdf, PackageId, PackageState or PackageName is not null, it creates a fresh SDK object, assigns it and fills it from the core value. If the core value is null, nothing happens, because none of the four checks has an else branch. The comment above the SignedPdf check says so itself: a second conversion into the same object can carry a binding over from the first.

That is harmless for a new object whose bindings are still null, but it is awkward when the object is reused. The caller gets a mixture of two activities with nothing to mark which values are old. The only way around it is to null the four properties by hand before converting, which means knowing which members this method skips.

The site is treated differently. GarrotixSite is always replaced with a new IntegrationSiteIdentity2 before the core site is examined, so an old site never survives. The bindings are the members where a null in the core model is lost, so the option should cover those four and leave the site alone.

I don't want to change what the existing method does. Keeping the old value is documented in the comments, and someone may rely on it, for example by presetting a binding and then converting a core model that has none. So the one-argument override keeps its signature and its result, and clearing becomes something a caller requests explicitly.

The natural shape is an overload with a second parameter, clearMissingBindings. The override passes false and the conversion body moves under the overload, so there is one implementation rather than two that could drift apart. I make the parameter required instead of optional, so that a call with one argument still means the override and nothing about overload choice becomes unclear.

A public property on the settings object would be the other obvious place for the switch, but it fits badly. The base ActivitySettings names this class in both a KnownType and an XmlInclude attribute, so instances take part in serialization, and a public read-write property would probably appear in the XML output. The choice belongs to a single conversion, not to the stored settings, so a parameter is the right scope.

Inside the body, each of the four checks gets an else branch that runs only when clearMissingBindings is true and assigns null to the property. I prefer this to nulling all four up front. With the branches, every binding is assigned at its own check, and a binding that does have a core value never passes through a temporary null. It also keeps both outcomes for a binding next to each other, so anyone adding a fifth binding sees the pattern to follow.

Take an object whose PackageId holds a variable identity A, and convert a core model in which PackageId is null and SignedPdf is set to B. Under the present lines SignedPdf becomes a new identity filled from B, and PackageId is still A. Under the new lines, the one-argument call gives the same result, because false reaches the else branch and its condition fails. With true, SignedPdf is again filled from B, but PackageId ends up null. If the core PackageId is C instead, both calls produce a new identity filled from C, since the flag is only looked at when the core value is null.

A null argument still goes through ArgumentValidator with the name "coreModelObject", because that check is the first thing the shared body does and the parameter keeps its name. The flag has no influence there, and no binding is cleared before the check. Several comments do need attention: the one by the site and the one above SignedPdf both state that old bindings are kept without qualification, which will be true only when the flag is false. The summary at the top of the file should mention the choice as well, and the summary on the override should say that bindings are kept.

A test should fill all four bindings, convert a core model with all four null, and check that the one-argument call keeps every value while the call with true leaves every one null. PackageName deserves its own assertion because it is a PropertyValueSource and not a VariableIdentity. A second case should mix set and null core bindings with the flag true, to show that only the null ones are cleared. Such a test needs non-null templates in the core model, since the template conversion probably does not accept null. SignDocumentsActivity only constructs this class, so it is unaffected by the extra overload.

@@ -6,7 +6,8 @@
  * the constructor and again before deserialization, so the conversions call into them unguarded.
  * The site and the four bindings start null and are converted only when present;
  * ConvertFromCoreModel fills the templates in place and creates new objects for the site and for
- * each non-null binding.
+ * each non-null binding. A binding that is null in the core model keeps its current SDK value by
+ * default; the overload that takes clearMissingBindings can set it to null instead.
  */
 namespace Agility.Sdk.Model.Integration.Garrotix
 {
@@ -219,10 +220,26 @@
         }
 
         /// <summary>
-        /// Converts from core model.
+        /// Converts from core model. A binding that is null in the core model keeps its current
+        /// value on this object.
         /// </summary>
         /// <param name="coreModelObject">Core Model Object</param>
         public override void ConvertFromCoreModel(DalsaTix.Core.Model.Activities.ActivitySettings coreModelObject)
+        {
+            this.ConvertFromCoreModel(coreModelObject, false);
+        }
+
+        /// <summary>
+        /// Converts from core model and lets the caller choose what happens to the SignedPdf,
+        /// PackageId, PackageState and PackageName bindings that are null in the core model.
+        /// </summary>
+        /// <param name="coreModelObject">Core Model Object</param>
+        /// <param name="clearMissingBindings">
+        /// True to set a binding to null when it is null in the core model; false to keep its
+        /// current value. Pass true when this object may already hold the bindings of another
+        /// activity.
+        /// </param>
+        public void ConvertFromCoreModel(DalsaTix.Core.Model.Activities.ActivitySettings coreModelObject, bool clearMissingBindings)
         {
             // The argument is checked before any member of this object is assigned.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
@@ -234,7 +251,8 @@
             DalsaTix.Core.Model.Integration.Garrotix.SignDocumentsActivitySettings baseCoreNode = (coreModelObject as DalsaTix.Core.Model.Integration.Garrotix.SignDocumentsActivitySettings);
 
             // The site is always replaced, so a null core site leaves an empty identity instead of
-            // null. The bindings further down instead keep their old value in that case.
+            // null. The bindings further down instead keep their old value in that case, unless
+            // clearMissingBindings is true.
             this.GarrotixSite = new IntegrationSiteIdentity2();
             if (null != baseCoreNode.GarrotixSite)
             {
@@ -249,23 +267,35 @@
             // This is also filled in place, into the instance from the constructor,
             // OnDeserializing, the payload, or a caller's assignment.
             this.GeneratedDocumentTemplate.ConvertFromCoreModel(baseCoreNode.GeneratedDocumentTemplate);
-            // A null core binding leaves the current SDK value unchanged rather than clearing it.
-            // Reusing one object for a second conversion can therefore carry a binding over from
-            // the first.
+            // When clearMissingBindings is false, a null core binding leaves the current SDK value
+            // unchanged. Reusing one object for a second conversion can then carry a binding over
+            // from the first. When it is true, a null core binding sets the SDK value to null.
             if (null != baseCoreNode.SignedPdf)
             {
                 this.SignedPdf = new Agility.Sdk.Model.Variables.VariableIdentity();
                 this.SignedPdf.ConvertFromCoreModel(baseCoreNode.SignedPdf);
             }
+            else if (clearMissingBindings)
+            {
+                this.SignedPdf = null;
+            }
             if (null != baseCoreNode.PackageId)
             {
                 this.PackageId = new Agility.Sdk.Model.Variables.VariableIdentity();
                 this.PackageId.ConvertFromCoreModel(baseCoreNode.PackageId);
             }
+            else if (clearMissingBindings)
+            {
+                this.PackageId = null;
+            }
             if (null != baseCoreNode.PackageState)
             {
                 this.PackageState = new Agility.Sdk.Model.Variables.VariableIdentity();
                 this.PackageState.ConvertFromCoreModel(baseCoreNode.PackageState);
+            }
+            else if (clearMissingBindings)
+            {
+                this.PackageState = null;
             }
             // PackageName uses a PropertyValueSource, not a variable identity, but it is created
             // and filled in the same way as the bindings above.
@@ -274,6 +304,10 @@
                 this.PackageName = new Agility.Sdk.Model.Common.PropertyValueSource();
                 this.PackageName.ConvertFromCoreModel(baseCoreNode.PackageName);
             }
+            else if (clearMissingBindings)
+            {
+                this.PackageName = null;
+            }
 
         }
 
